Someone who wants the same IL manipulator applied to every hookable member of uGuiInputFieldGetCaretBlinkRate or uGuiInputFieldGetCharacterLimit has to subscribe to each event separately, then repeat the whole list to unsubscribe. Missing one leaves an action half rewritten or a manipulator still attached. Both IL classes should offer an AllMembers event that attaches and detaches across the constructor, Reset, OnEnter, OnUpdate and DoGetValue. Existing events should keep working unchanged.

The IL classes work at the level of a single member. In the character limit class, the ctor event resolves one constructor and hands the manipulator to HookEndpointManager.Modify, and its remove accessor makes the matching Unmodify call. That is right for a targeted rewrite, but some rewrites are about the whole action, such as replacing every access to a certain field wherever it appears. A caller with that need has to know the full set of events and keep two lists in step, one for attaching and one for detaching. Nothing reports a member that was left out.

I want one event per IL class, AllMembers, with the same ILContext.Manipulator type as the rest. Its accessors subscribe the value to, or unsubscribe it from, ctor, Reset, OnEnter, OnUpdate and DoGetValue. The alternative is to repeat the reflection lookups and the Modify calls inside the new accessors, but then each target would be described twice and the two descriptions could drift apart. Forwarding keeps each lookup where it already lives. It also needs no stored list of subscribers, so the statement in the header that these classes keep no state of their own remains true.

Take a manipulator m on the character limit class. Today ctor += m leads to one Modify call, for the constructor, and covering the other four members takes four more statements. With the new event, AllMembers += m performs all five subscriptions, and AllMembers -= m performs all five removals with the same delegate. A caller who only writes ctor += m still gets exactly the one constructor registration, because that accessor's body does not move.

A shared manipulator works on five different method bodies, so it has to cope with a pattern that is absent from some of them; the context's Method property lets it tell them apart. If one subscription throws, those made before it stay attached, because the accessor does not roll back. That is the same outcome as writing the five statements by hand, and I prefer it to hiding the failure. Using AllMembers and a single event with the same delegate probably registers it twice on that member, so each subscription should be paired with its own removal. Two comments need to follow along: the header should say that AllMembers forwards instead of looking anything up, and the remark about casting in the character limit ctor should speak only of the method events, since AllMembers passes the value uncast as well.

A test should subscribe a manipulator that records the name of the method it is given, then check that all five members of each class turn up. After unsubscribing, it should confirm that none of the five bodies is still altered. It is also worth checking that a manipulator attached to ctor alone touches only the constructor.

@@ -6,7 +6,8 @@
  * as the generic argument. The On class for uGuiInputFieldGetCharacterLimit declares orig/hook
  * delegate pairs, and its events attach or detach wrapping hooks through HookEndpointManager.Add
  * and Remove. The target is looked up again on every subscribe and unsubscribe, and these classes
- * keep no state of their own.
+ * keep no state of their own. The AllMembers events of the IL classes do no lookup themselves; they
+ * forward the manipulator to every other event of their class.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -22,6 +23,27 @@
     /// the other file. Renaming or removing one of those delegates breaks this class.
     /// </summary>
     public static class uGuiInputFieldGetCaretBlinkRate {
+        /// <summary>
+        /// Applies one manipulator to every member hooked by this class. It works on each body
+        /// separately, and ILContext.Method tells which member it was given.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers {
+            add {
+                ctor += value;
+                Reset += value;
+                OnEnter += value;
+                OnUpdate += value;
+                DoGetValue += value;
+            }
+            remove {
+                ctor -= value;
+                Reset -= value;
+                OnEnter -= value;
+                OnUpdate -= value;
+                DoGetValue -= value;
+            }
+        }
+
         /// <summary>
         /// GetConstructor with an empty Type array matches only the public parameterless instance
         /// constructor. Modify registers the manipulator to rewrite that constructor's IL, and
@@ -193,8 +215,25 @@
 	/// argument for Modify and Unmodify.
 	/// </summary>
 	public static class uGuiInputFieldGetCharacterLimit {
+        public static event ILContext.Manipulator AllMembers {
+            add {
+                ctor += value;
+                Reset += value;
+                OnEnter += value;
+                OnUpdate += value;
+                DoGetValue += value;
+            }
+            remove {
+                ctor -= value;
+                Reset -= value;
+                OnEnter -= value;
+                OnUpdate -= value;
+                DoGetValue -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ctor {
-            // The manipulator is passed on uncast here, while the other events cast it. Either way
+            // The manipulator is passed on uncast here, while the method events cast it. Either way
             // the same ILContext.Manipulator reaches HookEndpointManager.
             add => HookEndpointManager.Modify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldGetCharacterLimit.hook_ctor>(typeof(global::HutongGames.PlayMaker.Actions.uGuiInputFieldGetCharacterLimit).GetConstructor(new Type[0]), value);
             remove => HookEndpointManager.Unmodify<global::On.HutongGames.PlayMaker.Actions.uGuiInputFieldGetCharacterLimit.hook_ctor>(typeof(global::HutongGames.PlayMaker.Actions.uGuiInputFieldGetCharacterLimit).GetConstructor(new Type[0]), value);
